PickItem can only be used once. Calling Init again on a tile that has already been revealed leaves it marked as picked, still showing its old prize and dimming. It also stacks a second pulse effect and fires every earlier callback on the next click. Replaying a pick level therefore means rebuilding its tiles.

A repeated Init should return the tile to the unpicked look it had before the reveal, stop anything left from that reveal, and notify only the callback passed last. The first Init on a tile must behave exactly as it does now.

Init is the only setup entry point I have for a tile, and it is written as if it runs once. It appends the callback with +=, switches the button off, and then clones the vfx. All of that is right for a new tile. None of it considers that the tile may already have gone through a reveal.

The callback is the clearest case. Suppose a level calls Init with callback A, and later calls Init with callback B to play again. Under the present line OnPickCallback holds both, so one click runs A and then B. With plain assignment it holds only B, and one click runs B once. On a first Init the field starts out null, so appending and assigning give the same result there.

The pulse is the second case. Init overwrites _pulseVfx with its own clone, so a second Init clones the clone. After two calls the tile has two pulse children and the field points only at the newer one. The older one can no longer be switched through the field, and if it was active it stays active. After my change there is one pulse child however often Init runs, because the cloning happens only on the first call.

The third case is everything the reveal leaves behind. _picked is a public flag that starts as false, and nothing in Init puts it back. Its comment says PickGameLevel reads it to decide which items still need a reveal, so a stale true would probably make a replayed tile get skipped when the leftovers are shown. The header also says a reveal dims prizes that were not collected and may swap the button sprite, and Init undoes neither.

PickGameLevel keeps its tiles in a List of PickItem, which suits holding on to them between rounds. I considered a separate public reset method, but every caller would then have to remember to pair it with Init. Making Init itself repeatable keeps the public surface as it is, and a caller that runs it once per tile sees no difference.

The next question is where to get the look to go back to. Hard-coding it, with everything hidden and white, would guess at how each prefab is authored. Recording it in Awake would miss anything that changes between Awake and the pick, such as a label text set later. So I record it at the top of ShowPrize, just before the reveal touches anything. That is exactly the state a replay should return to.

ShowPrize could run twice on a tile with no Init in between. If the second run recorded again, it would store an already revealed look as the clean one. SaveLookBeforeReveal therefore returns early when something is already saved, and ResetForReplay clears the list once it has restored it. The credits label is always saved, so a non-empty list is a reliable sign that a look is held.

For each object I keep its active flag and, where it has an Image, that Image's colour. A small private class holds the pair, which avoids a long row of parallel fields. The multiplier, advance, collect-all and non-collected text references may be unassigned on some prefabs, so the saving step skips missing ones. A tile that never needed those fields must not start failing on its first reveal.

I do not save the colour of the text boxes. The reveal probably sets the text colour each time it matters, and I only want to rely on members of TextBoxProxy that are already used in the same way. The credits text itself does need saving, since the final level appends a line to it and a replay would otherwise append a second one. The button sprite is saved for the tiles that have no Spine animation.

Timing needs care too. PlayPickAnimation is a coroutine, and it probably settles into the unselected pose after a short wait. If Init arrives during that wait, the old coroutine would wake up and put the fresh tile into the wrong pose. So I keep the handle returned by StartCoroutine and stop it on reset. Stopping one that has already finished should do no harm.

The pick effect is instantiated under the tile on every collected reveal that plays the Spine pick animation, and its reference is dropped at once. It may clean itself up, but I can't assume so. Keeping the clone lets the reset destroy it if it still exists, and Unity's null comparison covers the case where it is already gone. The prize-increase clone is simply switched off again, which matches what the first Init does to it.

The pulse's active state after a reset deserves a deliberate choice. The first Init leaves the clone as active as its prefab is, so I remember that value when cloning and set it again later. Forcing it off would make a second Init differ from the first. The button ends up non-interactable in both cases, so the caller still has to enable the pick as before.

Two things still have to be checked outside this class. The parent view receives the advance graphic and probably the multiplier object as well, and if it moves or destroys them, restoring the active flag and colour will not bring them back in place. I am also relying on _pickAnim.Reset clearing the old animation track, so that the idle animation queued after it starts from a clean state. Init already calls Reset before queueing idle, so that is probably the case.

A test should call Init, reveal a tile uncollected, call Init with another callback, and then check that _picked is false, that the graphics have their earlier active flags and colours, and that there is a single pulse child. A click after enabling should run only the second callback. Another should call Init straight after a collected reveal and confirm that the pose stays idle once the old wait would have ended. A third should replay a final-level advance prize and find the appended line only once. A single Init followed by a reveal should look the same as it does today.

@@ -4,10 +4,12 @@
  * clones the vfx prefabs. A click marks the item picked, fires the callback, stores its position
  * and advance graphic on the parent view and reveals the parent's current pick. ShowPrize formats
  * the prize for its type and dims reveals that were not collected. It then either runs the pick
- * animation coroutine or swaps the button sprite.
+ * animation coroutine or swaps the button sprite. The look from before a reveal is saved, so
+ * calling Init again returns the item to its unpicked state for another round.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +41,51 @@
 
     /// <summary>
     /// PickGameLevel.ShowUnPickedItems reads this to tell which items still need a reveal.
+    /// A repeated Init sets it back to false.
     /// </summary>
     public bool _picked = false;
 
     Action OnPickCallback;
+
+    // True once Init has run, which also means the vfx fields hold clones.
+    bool _initialized = false;
+    bool _pulseActiveAfterInit;
+
+    // What a reveal leaves running or parented to this item.
+    Coroutine _revealAnimation;
+    GameObject _pickVfxClone;
+
+    // The look from before the reveal. The list is empty while nothing has been revealed.
+    List<SavedGraphic> _savedGraphics = new List<SavedGraphic>();
+    string _savedCreditsText;
+    Sprite _savedButtonSprite;
+
+    /// <summary>
+    /// One object that a reveal may show, hide or dim, as it was before that reveal.
+    /// </summary>
+    class SavedGraphic
+    {
+        GameObject _target;
+        Image _image;
+        bool _active;
+        Color _color;
+
+        public SavedGraphic(GameObject target)
+        {
+            _target = target;
+            _image = target.GetComponent<Image>();
+            _active = target.activeSelf;
+            if (_image != null)
+                _color = _image.color;
+        }
+
+        public void Restore()
+        {
+            _target.SetActive(_active);
+            if (_image != null)
+                _image.color = _color;
+        }
+    }
 
     void Awake()
     {
@@ -54,11 +97,15 @@
     /// <summary>
     /// Needs Awake to have run, since it uses the cached button. The skin name is the prefix plus
     /// the lowercased object name; for example, prefix "gem_" on an object named "Pick1" gives
-    /// "gem_pick1".
+    /// "gem_pick1". Calling it again returns the item to its unpicked state, and the new callback
+    /// replaces the previous one.
     /// </summary>
     public void Init(Action clickCallback, string _animSkinPrefix) {
-        // += appends, so each Init call adds another subscriber.
-        OnPickCallback += clickCallback;
+        if (_initialized)
+            ResetForReplay();
+
+        // Assigned, not appended, so only the callback of the latest Init call fires.
+        OnPickCallback = clickCallback;
         _button.interactable = false;
 
         if (_pickAnim != null)
@@ -68,14 +115,83 @@
             _pickAnim.Reset();
             _pickAnim.state.AddAnimation(0, _animIdle, false, 0);
         }
+        // The clones are kept for later Init calls; cloning again would stack them.
+        if (!_initialized)
+            CloneVfx();
+
+        _initialized = true;
+    }
+
+    void CloneVfx()
+    {
         // From here the field holds the clone parented to this item, and EnablePick and ShowPrize
         // toggle that clone.
         _pulseVfx = Instantiate(_pulseVfx, transform);
+        _pulseActiveAfterInit = _pulseVfx.activeSelf;
 
         if (_prizeIncreaseVfx != null) {
             _prizeIncreaseVfx = Instantiate(_prizeIncreaseVfx, transform);
             _prizeIncreaseVfx.SetActive(false);
         }
+    }
+
+    void ResetForReplay()
+    {
+        _picked = false;
+
+        // A pick animation that is still waiting would otherwise put the fresh item into the
+        // unselected pose.
+        if (_revealAnimation != null)
+        {
+            StopCoroutine(_revealAnimation);
+            _revealAnimation = null;
+        }
+
+        if (_pickVfxClone != null)
+            Destroy(_pickVfxClone);
+
+        _pulseVfx.SetActive(_pulseActiveAfterInit);
+        if (_prizeIncreaseVfx != null)
+            _prizeIncreaseVfx.SetActive(false);
+
+        // Nothing is saved when the item was set up but never revealed.
+        if (_savedGraphics.Count == 0)
+            return;
+
+        foreach (var graphic in _savedGraphics)
+            graphic.Restore();
+        _savedGraphics.Clear();
+
+        _creditsText.text = _savedCreditsText;
+        if (_buttonImage != null)
+            _buttonImage.sprite = _savedButtonSprite;
+    }
+
+    void SaveLookBeforeReveal()
+    {
+        // A second reveal without an Init in between must not save the revealed look.
+        if (_savedGraphics.Count > 0)
+            return;
+
+        SaveGraphic(_creditsText.gameObject);
+        SaveGraphic(_prizeText.gameObject);
+        if (_nonCollectedPrizeText != null)
+            SaveGraphic(_nonCollectedPrizeText.gameObject);
+        SaveGraphic(_multiplierObject);
+        SaveGraphic(_advanceSprite);
+        SaveGraphic(_collectAllSprite);
+
+        // The final level appends a line to the credits text, so the text is saved as well.
+        _savedCreditsText = _creditsText.text;
+        if (_buttonImage != null)
+            _savedButtonSprite = _buttonImage.sprite;
+    }
+
+    void SaveGraphic(GameObject target)
+    {
+        // Not every item has a graphic assigned for each prize type.
+        if (target != null)
+            _savedGraphics.Add(new SavedGraphic(target));
     }
 
     public void OnClick()
@@ -110,7 +226,7 @@
             // play pick anim
             _pickAnim.state.SetAnimation(0, _animPicked, false);
 
-            Instantiate(_pickVfx, transform);
+            _pickVfxClone = Instantiate(_pickVfx, transform);
 
             // Only prizes above 10 are credited to the balance with a coin burst. For example, a
             // prize of 8 plays the animation and vfx but adds no credits.
@@ -140,6 +256,9 @@
     }
 
     void ShowPrize(MultiStagePickGame.PickInfo prize, bool collected) {
+        // Has to come first, before anything below changes the look of the item.
+        SaveLookBeforeReveal();
+
         // Collected and uncollected reveals write to separate text boxes, and the credits label is
         // shown only for collected ones.
         TextBoxProxy prizeText = collected ? _prizeText : _nonCollectedPrizeText;
@@ -202,7 +321,7 @@
         // Without a Spine pick animation, the button just swaps to the selected sprite.
         if (_pickAnim != null)
         {
-            StartCoroutine(PlayPickAnimation(prize._prize, collected));
+            _revealAnimation = StartCoroutine(PlayPickAnimation(prize._prize, collected));
         }
         else
         {
